Once a download has started in the network file dialog, the user has no way to stop it. Another click on the download button starts a second download next to the first, and closing the window leaves the transfer running.

While a download runs, the button should offer to cancel it. After cancelling, the dialog should stay open with the progress bar back at zero and the button's usual caption, so that the address can be corrected and tried again. Closing the window should also stop the download. Downloads that succeed or fail by themselves should end the dialog as they do now.

The click handler creates a `CancellationTokenSource`, stores it in `_cts` and passes its token to `DownloadFileAsync`. However, nothing in the handler ever calls `Cancel`, so the token has no effect. The handler also does not look at `_cts` before it starts, and it does not clear the field after the await. The means to stop a transfer is therefore already half in place, and what is missing is a way for the user to trigger it.

Take a user who has reached 42.76 percent, so the bar stands at 42 and the text reads 42.8%, and who now clicks the button again. Today the handler checks that the address is not empty, overwrites `_cts` with a new source and starts a second download. The first source is then no longer reachable through the field, and with an unchanged address both transfers probably write to the same file. Under the new lines the same click finds `_cts` set, cancels it and returns. Once the download call ends, the bar goes to 0, the text reads 0.0%, and the dialog remains open.

I use the existing button rather than a separate cancel button, because a new control would mean a change to the form's layout, and the second click needs a sensible meaning anyway. The caption switches to 取消下载 while the transfer runs, so the changed role is visible. I take the button from `sender` and remember its caption, so the normal text is restored without being repeated in the code. The check for a running download comes before the check for an empty address, because a user who has already cleared the text box must still be able to cancel.

`_cts` now doubles as the sign that a download is running, so it has to be accurate. I create the source as a local variable and assign the field only just before the `try`, after the directory has been created. If `Directory.CreateDirectory` throws, the field is still null and the next click starts a download as usual. The `finally` block clears the field, disposes the source and restores the caption however the call ends.

The existing comment says that `DownloadFileAsync` reports failures in its result rather than throwing. Cancellation is probably reported the same way, but some download code lets `OperationCanceledException` through, and an exception escaping an `async void` handler is unpleasant. I therefore handle both: an unsuccessful result with the source cancelled, and that exception with the same condition. A failure without cancellation still sets `DialogResult.Cancel`. If the file is complete before the cancellation takes effect, `result.Success` is true and the dialog ends with OK, because the file is there.

Progress reports can arrive late. `Progress<T>` posts its callbacks to the form's thread, so a report queued before the click could run after the reset and move the bar back to 42. The callback therefore returns early once the source is cancelled. This also helps when the window closes, since a late report would otherwise call `Invoke` on a form that may no longer have a handle.

For closing, I override `OnFormClosed` rather than `OnFormClosing`, because a close can still be refused at the earlier stage and the download should then go on. After a normal finish `_cts` is already null by then, so nothing is cancelled. The handler may resume after the form is disposed, so the caption and the bar are only touched when the controls are still alive. The main form hands `DownloadFIlepath` to `AddLocalFile`, and that property is set as before. Whether `DownloadFileAsync` deletes a partly written file on cancellation still has to be checked in the service; I leave that responsibility there.

Tests should use a download that waits on its token. A second click must cancel that token without starting another transfer, leave the dialog open, and restore the caption and the zero position, and a third click must start a new download. Closing the window in the middle of a transfer must cancel the token as well. A plain failure must still give Cancel, and a success must still give OK.

@@ -34,6 +34,12 @@
         /// <param name="e"></param>
         private async void btnDownload_Click(object sender, EventArgs e)
         {
+            // While a download is running the same button cancels it.
+            if (_cts != null)
+            {
+                _cts.Cancel();
+                return;
+            }
             if (string.IsNullOrEmpty(txtUrl.Text))
             {
                 MessageBox.Show("缺少网络地址", "温馨提醒");
@@ -42,12 +48,17 @@
             var validate = UrlValidator.ValidateForDownload(txtUrl.Text);
             if (validate.IsValid)
             {
-                _cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
                 // Progress updates go through Invoke so the bar is always changed on the form's
                 // thread; the value is truncated to a whole number, so 42.76 sets the bar to 42
                 // while the text reads 42.8%.
                 var progress = new Progress<DownloadProgress>(p =>
                 {
+                    // Reports that arrive after a cancellation must not move the bar again.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     this.Invoke(new Action(() =>
                     {
                         progressBar.Value = (float)(int)p.Percentage;
@@ -69,13 +80,56 @@
                     Directory.CreateDirectory(dirPath);
                 }
                 var downloader = new FileDownloadService();
-                var result = await downloader.DownloadFileAsync(txtUrl.Text, _downloadFilepath, progress, _cts.Token);
-                // DownloadFileAsync reports failures in its result rather than throwing, so the
-                // result is OK only when the download succeeded, and Cancel otherwise.
-                DialogResult = result.Success ? DialogResult.OK : DialogResult.Cancel;
+                var button = sender as Control;
+                var buttonText = button?.Text;
+                _cts = cts;
+                try
+                {
+                    if (button != null)
+                    {
+                        button.Text = "取消下载";
+                    }
+                    var result = await downloader.DownloadFileAsync(txtUrl.Text, _downloadFilepath, progress, cts.Token);
+                    // DownloadFileAsync reports failures in its result rather than throwing, so the
+                    // result is OK when the download succeeded and Cancel when it failed. After a
+                    // cancellation by the user the dialog stays open for another try.
+                    if (result.Success || !cts.IsCancellationRequested)
+                    {
+                        DialogResult = result.Success ? DialogResult.OK : DialogResult.Cancel;
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Cancelled by the user, handled like an unsuccessful result below.
+                }
+                finally
+                {
+                    _cts = null;
+                    cts.Dispose();
+                    if (button != null && !button.IsDisposed)
+                    {
+                        button.Text = buttonText;
+                    }
+                }
+                if (!IsDisposed)
+                {
+                    progressBar.Value = 0;
+                    progressBar.Text = "0.0%";
+                }
                 return;
             }
             MessageBox.Show("网络地址不正确", "温馨提醒");
+        }
+
+        /// <summary>
+        /// 关闭窗口时取消正在进行的下载
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _cts?.Cancel();
+            base.OnFormClosed(e);
         }
 
         private void NetFileFrm_Load(object sender, EventArgs e)
